The goal segmentation step spells out the link between each radio button and its segmentation twice: once when the screen loads and again, in the opposite direction, when the choice is saved. The two can drift apart, and a goal would then reopen with a different option from the one chosen. Keep that correspondence, fallback to filter included, in one place, with no change in behaviour.

Today the pairing of radios and segmentations exists in two shapes. UserControl_Loaded has a switch that goes from _meta.Segmentacao to a radio, and AtualizarMeta has a nested conditional that goes from the radios back to an eSegmentacaoMeta. Each also carries its own fallback: the default branch checks RadioFiltro, and the last arm of the conditional stores PorFiltro. Nothing ties the two together, so whoever adds a segmentation has to remember both. Forgetting one is silent, because the fallback absorbs the missing case and the user simply sees or saves the filter option.

I want one list of pairs, read in either direction. A small lookup, BuscarOpcao, holds the three pairs and takes a criterion: loading searches by segmentation and uses the radio, saving searches by checked radio and uses the segmentation. A switch expression for loading would be shorter, but the inverse mapping would still be written separately, which is the actual problem. Keeping the pairs in a field initialiser would not work either, since the radios are not available at that point; building the small array on each call avoids any ordering concern and costs next to nothing on a load or a click.

The fallback needs care. A plain FirstOrDefault on these tuples would return a null radio and the enum's zero value, which is probably not PorFiltro. So the lookup falls back explicitly to the last pair, RadioFiltro with PorFiltro, and a comment has to say that the position matters. Order matters for saving too: RadioGeral is tested before RadioUsuario today, and the list keeps that order. The search may now also read RadioFiltro.IsChecked, which the conditional never does, but whether it is true or false the answer is PorFiltro.

Two examples. With _meta.Segmentacao equal to PorUsuario, the switch checks RadioUsuario; the lookup matches the second pair and checks the same radio. Saving with RadioUsuario checked gives PorUsuario both ways. With a value outside the three known names, the switch goes to default and checks RadioFiltro; the lookup finds no match, takes the last pair and also checks RadioFiltro. If no radio is checked when saving, the conditional yields PorFiltro, and so does the lookup.

The window builds this step by passing only the goal request, so nothing changes for it. A test should pin the round trip: for each of Nenhuma, PorUsuario and PorFiltro, load the control, save, and expect the same value back, together with the right radio being checked. Two further cases should cover the fallback in each direction, an unknown value on load and no checked radio on save. Such tests need the control to be created on an STA thread, as WPF requires.

@@ -41,26 +41,27 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            switch(_meta.Segmentacao)
+            BuscarOpcao(o => o.Segmentacao == _meta.Segmentacao).Radio.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Finds the first radio and segmentation pair that meets the criterion.
+        /// </summary>
+        private (RadioButton Radio, eSegmentacaoMeta Segmentacao) BuscarOpcao(Func<(RadioButton Radio, eSegmentacaoMeta Segmentacao), bool> criterio)
+        {
+            // Pairs are tested in order. The last one is also the fallback when none matches.
+            var opcoes = new (RadioButton Radio, eSegmentacaoMeta Segmentacao)[]
             {
-                case eSegmentacaoMeta.Nenhuma:
-                    RadioGeral.IsChecked = true;
-                    break;
-                case eSegmentacaoMeta.PorUsuario:
-                    RadioUsuario.IsChecked = true;
-                    break;
-                // PorFiltro and any other value land here and check RadioFiltro.
-                default:
-                    RadioFiltro.IsChecked = true;
-                    break;
-            }
+                (RadioGeral, eSegmentacaoMeta.Nenhuma),
+                (RadioUsuario, eSegmentacaoMeta.PorUsuario),
+                (RadioFiltro, eSegmentacaoMeta.PorFiltro)
+            };
+            return opcoes.Where(criterio).DefaultIfEmpty(opcoes.Last()).First();
         }
 
         private void AtualizarMeta()
         {
-            // Radios are tested in order, RadioGeral then RadioUsuario; anything else is saved as
-            // PorFiltro.
-            _meta.Segmentacao = RadioGeral.IsChecked.Value ? eSegmentacaoMeta.Nenhuma : RadioUsuario.IsChecked.Value ? eSegmentacaoMeta.PorUsuario : eSegmentacaoMeta.PorFiltro;
+            _meta.Segmentacao = BuscarOpcao(o => o.Radio.IsChecked.Value).Segmentacao;
         }
 
         private void BotaoVoltar_Click(object sender, RoutedEventArgs e)
